The zip and Python script tests each build a temporary path and clean it up by hand, with the same boilerplate twice. In both, the file is written before the cleanup block begins, so a failure while writing leaves a stray file in the temp directory. The tests should share one way of getting a temporary file that is always deleted, with every existing assertion kept.

ReadsFileFromZip and RunsPythonScript follow the same pattern. Each builds a path from Path.GetTempPath(), a new Guid and an extension (".zip" or ".py"), writes the file, runs its assertions inside a try, and calls File.Delete in the finally. The code is duplicated, and it is also ordered wrongly. The zip is created with ZipFile.Open and written through a StreamWriter before the try begins, and the script is written with File.WriteAllText before its try. If ZipFile.Open or the entry write throws after the file exists on disk, the finally never runs and the file stays in the temp directory. The same happens if File.WriteAllText fails partway through the script.

The obvious fix is to move each write inside its own try. That solves the leak but leaves the duplication, and any future test that needs a scratch file would copy the pattern again. I want one static helper, placed next to FreePort, the file's other helper. It builds the path, passes it to a delegate, and deletes the file in a finally. Each test then holds only what is specific to it: how the file is written and what is asserted. I use Action<string> because System is already imported and the tests return nothing. A disposable wrapper used with a using block would also work, but it adds a class for what a single method does.

Creating the file now happens inside the protected region, so the delete runs whether or not the file was ever created. That is safe because File.Delete does not throw when the file does not exist and the temp directory does. The zip comment says the archive must be disposed before it is read, and that still holds: the using statements close before ReadFileFromZip is called. Assert.Throws inside the lambda works the same as before, and a failing assertion propagates out of the helper after the delete, so xUnit reports it unchanged.

Take a run where ZipFile.Open creates the file and then the entry write throws. Today the exception leaves the method before the try, so a file named after the Guid with ".zip" stays behind. With the helper, the same exception passes through its finally, the file is deleted, and the test fails with the same exception. In the normal case, ReadFileFromZip still returns "1.02" for "fw/version.txt" and null for "missing.txt", and RunPythonScript still returns "5" for a = 2 and b = 3.

Every existing check stays: the two zip assertions, the "5" result, and the ArgumentException for an empty variable name. Only their surroundings change, so the tests pin down exactly what they did before, and the cleanup is now guaranteed as well.

@@ -136,40 +136,30 @@
         [Fact]
         public void ReadsFileFromZip()
         {
-            string zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-            // The archive must be disposed before it is read, so that its central directory is
-            // written.
-            using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("fw/version.txt").Open()))
-                writer.Write("1.02");
-            try
-            {
+            WithTempFile(".zip", zipPath =>
+            {
+                // The archive must be disposed before it is read, so that its central directory is
+                // written.
+                using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                using (var writer = new StreamWriter(zip.CreateEntry("fw/version.txt").Open()))
+                    writer.Write("1.02");
                 Assert.Equal("1.02", Helper.ReadFileFromZip(zipPath, "fw/version.txt"));
                 // A missing entry yields null, not an exception.
                 Assert.Null(Helper.ReadFileFromZip(zipPath, "missing.txt"));
-            }
-            finally
-            {
-                File.Delete(zipPath);
-            }
+            });
         }
 
         [Fact]
         public void RunsPythonScript()
         {
-            string script = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".py");
-            File.WriteAllText(script, "result = str(a + b)\n");
-            try
-            {
+            WithTempFile(".py", script =>
+            {
+                File.WriteAllText(script, "result = str(a + b)\n");
                 var vars = new Dictionary<string, object> { { "a", 2 }, { "b", 3 } };
                 Assert.Equal("5", Helper.RunPythonScript(vars, "result", script));
                 // An empty variable name is rejected.
                 Assert.Throws<ArgumentException>(() => Helper.RunPythonScript(new Dictionary<string, object> { { "", 1 } }, "result", script));
-            }
-            finally
-            {
-                File.Delete(script);
-            }
+            });
         }
 
         [Serializable]
@@ -200,6 +190,23 @@
             Assert.True(Helper.DenyPowerPreventions());
         }
 
+        /// <summary>
+        /// Runs body with a fresh path in the temp directory and deletes the file afterwards,
+        /// also when body fails while still writing it.
+        /// </summary>
+        static void WithTempFile(string extension, Action<string> body)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            try
+            {
+                body(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
